A speech data point reports its score as a bare percentage, although 80 % over 10 words is far less certain than 80 % over 50. Clinicians comparing ears or sessions need to know how far a score can be trusted. Let a point report the 95 % range around its score, based on the number of words really tested, and say whether its score truly differs from that of another point. Where the word count is unknown or zero, it should say so rather than guess. Bound views must follow changes to score or word count. Existing scores, counts and stored data stay as they are.

Score is a thin wrapper around GetScore, and for a list of words GetScore returns the sum of the weights divided by Count, times 100. The division by Count is where the information gets lost. Eight correct words out of ten and forty out of fifty both come out as 80, and nothing next to the score tells the two apart. Whoever reads the percentage has to look up the word count and judge its weight from memory.

The point itself is the right place to answer this, because it holds both ingredients: the score, whether computed or fixed, and the number of words behind it. Callers already take score and counts from it; the SRT calculation, for one, sums GetCount over its points. Working the range out in a view model would mean repeating the rule about which count to trust in each place that shows a score.

For the range I choose the Wilson score interval. The plain textbook formula, ratio plus or minus 1.96 standard errors, collapses at the ends: a score of 100 has zero variance, so it would claim perfect certainty after ten words. Scores of 100 and 0 are ordinary results in speech testing and the lists are short, so that flaw would show up constantly. The Wilson form gives about 72.2 to 100 for a perfect score over ten words, which is a sensible statement, and it needs only a square root.

With numbers: a point with a fixed score of 80 and a word count of 10 reports 80 today and nothing more. With the new members it still reports 80, and ScoreLowerLimit and ScoreUpperLimit are about 49.0 and 94.3. With a word count of 50 the score is again 80, but the limits tighten to about 67.0 and 88.8. That difference is exactly what is missing now.

The choice of count matters more than the formula. GetCorrectCount multiplies by GetCount, which substitutes 100 when a fixed score has no word count. That is handy for turning a percentage into a number of words, but here it would invent a hundred-word test and a falsely narrow range. So the limits rest on GetRealCount, which yields null in that case, and they are null themselves. A count of zero or less also gives null, which covers an empty point and keeps the formula from dividing by zero.

Words can carry partial weights, so the score is not always a whole number of successes over a count. The formula works on the ratio and does not care. For weights 1, 0.5, 0 and 1 the score is 62.5 and the limits are about 21.9 and 90.8. Partial credit spreads less than all-or-nothing scoring with the same mean, so treating it as a plain proportion makes the range, if anything, slightly too wide. For a statement about uncertainty that is the safe side to err on.

A score outside 0 to 100 would put a negative number under the square root, or come close to it. The word recognition editor clamps the fixed score it sets, but I would not assume that every source does, imported data in particular. GetLimitedScore therefore bounds the value for these calculations only, and GetScore keeps returning whatever it returns now. The resulting limits are bounded as well, which also absorbs rounding noise at the extremes.

The second half is the comparison. Checking whether two ranges overlap is tempting, but it is too strict: two ranges can overlap a little while the difference between the scores is still significant. IsScoreDifferentFrom instead combines the distance from the higher score down to its lower limit with the distance from the lower score up to its upper limit, as the root of the sum of squares, and asks whether the gap is larger than that margin.

Take 80 against 60. Over 50 words each, the margin is about 18.0, so a gap of 20 counts as a real difference, even though the upper limit of the 60, about 72.4, lies above the lower limit of the 80, about 67.0. Over 10 words each, the margin is about 38.7 and the same gap means nothing. A simple overlap check would answer no in both cases and miss the first one.

The comparison returns a nullable bool. If either point has no usable word count there is no honest answer, and returning false would read as "these scores are equivalent". Null forces the caller to deal with the unknown case. The method orders the two points by score first, so asking a about b and b about a gives the same answer, and equal scores never differ because a gap of zero cannot exceed the margin. It does not look at level or masking; whether two points are sensibly comparable is for the caller to decide.

Notifications need care. UpdateScore raises only Score at present, so limits bound in a view would go stale whenever the words or the fixed score change. It has to announce the limits too. The less obvious case is FixedWordCount: its setter stores the value and announces only itself, which is fine for the score because a fixed score does not depend on it. The limits do depend on it, so the setter must announce them once the value has actually changed, still honouring the read-only check. I put the two announcements in a small private UpdateScoreLimits so that both paths share them, and the word count path leaves Score alone.

Listeners will therefore see two more property names, but only at moments when Score or FixedWordCount is announced anyway. Handlers that pick out the names they care about are unaffected. Clearing a fixed score that has a count probably announces the limits twice, once for the count and once for the score; that is harmless, as the value is computed afresh on each read.

Stored data must not change. Score carries a converter and is written out, but the limits are pure derivations, and persisting them would add fields to files that other readers consume. Both are marked JsonIgnore. There is no new state either, only a constant, so there is nothing extra to copy when a point is cloned.

Tests should pin the limits for 80 over 10 and over 50 words within a small tolerance, the perfect score whose lower limit stays below 100, and null limits for an empty point, for a fixed score without a count and for a count of zero. For the comparison, the 80 against 60 pair at both word counts, asked from both sides, covers the main behaviour, plus one null result. Finally, setting FixedWordCount should raise both limit names without raising Score, and serialized output should contain neither limit.

@@ -3,7 +3,9 @@
  * unless a fixed score overrides them. The fixed score and fixed word count go together: clearing
  * the score clears the count, and the count helpers use the word list only when no fixed score is
  * set. Any change to the words or the fixed score re-raises Score, and after deserialization a
- * point with a zero count is marked Undefined.
+ * point with a zero count is marked Undefined. The score limits give the 95 % range of the score
+ * for the number of words really tested; they are derived values, never stored, and are re-raised
+ * with Score and with the fixed word count.
  */
 using Common.Data.Helpers;
 using Common.Interfaces.Enums;
@@ -18,6 +20,9 @@
 {
     public class SpeechDataPoint : AsyncObservableDataCollection<SpeechWord>
     {
+        // Two-sided 95 % quantile of the standard normal distribution.
+        private const double ConfidenceFactor = 1.96;
+
         private double m_level;
         private double? m_maskingLevel;
         private double? m_fixedScore;
@@ -55,6 +60,22 @@
         [JsonConverter(typeof(NumberPrecisionConverter), 1)]
         public double Score => GetScore();
 
+        /// <summary>
+        /// Lower end of the 95 % range of the score in percent, or null when the number of tested
+        /// words is unknown or zero. Example: 80 % over 10 words gives about 49, over 50 words
+        /// about 67.
+        /// </summary>
+        [JsonIgnore]
+        public double? ScoreLowerLimit => GetScoreLimit(-1);
+
+        /// <summary>
+        /// Upper end of the 95 % range of the score in percent, or null when the number of tested
+        /// words is unknown or zero. Example: 80 % over 10 words gives about 94, over 50 words
+        /// about 89.
+        /// </summary>
+        [JsonIgnore]
+        public double? ScoreUpperLimit => GetScoreLimit(1);
+
         public bool HasScore()
         {
             return m_fixedScore != null || Count > 0;
@@ -71,6 +92,32 @@
             if (Count == 0)
                 return 0;
             return this.Sum(n => n.Weight) / Count * 100;
+        }
+
+        // The score bounded to 0..100, as the limit calculation needs a valid proportion.
+        private double GetLimitedScore()
+        {
+            return System.Math.Max(0, System.Math.Min(100, GetScore()));
+        }
+
+        /// <summary>
+        /// Wilson score interval, which stays meaningful for short lists and for scores of 0 and
+        /// 100. Pass -1 for the lower and 1 for the upper limit.
+        /// </summary>
+        private double? GetScoreLimit(int direction)
+        {
+            // GetRealCount, not GetCount: a fixed score without a word count must not pass for a
+            // test with 100 words.
+            var count = GetRealCount() ?? 0;
+            if (count <= 0)
+                return null;
+
+            var ratio = GetLimitedScore() / 100;
+            var correction = ConfidenceFactor * ConfidenceFactor / count;
+            var center = ratio + correction / 2;
+            var spread = ConfidenceFactor * System.Math.Sqrt(ratio * (1 - ratio) / count + correction / 4 / count);
+            var limit = (center + direction * spread) / (1 + correction);
+            return System.Math.Max(0, System.Math.Min(1, limit)) * 100;
         }
 
         [JsonConverter(typeof(NumberPrecisionConverter), 1)]
@@ -95,7 +142,12 @@
         public int? FixedWordCount
         {
             get { return m_fixedWordCount; }
-            set { if (!IsReadOnly) SetProperty(value, ref m_fixedWordCount); }
+            set
+            {
+                // The score itself does not depend on the fixed word count, but its limits do.
+                if (!IsReadOnly && SetProperty(value, ref m_fixedWordCount))
+                    UpdateScoreLimits();
+            }
         }
 
         /// <summary>
@@ -129,6 +181,32 @@
             return (int)System.Math.Round(GetScore() / 100 * GetCount(), System.MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>
+        /// Tells whether the scores of two points differ by more than the number of tested words
+        /// explains, at the 95 % level. Returns null when either word count is unknown or zero.
+        /// Example: 80 % and 60 % differ over 50 words each, but not over 10 words each.
+        /// </summary>
+        public bool? IsScoreDifferentFrom(SpeechDataPoint other)
+        {
+            var isHigher = GetScore() >= other.GetScore();
+            var higher = isHigher ? this : other;
+            var lower = isHigher ? other : this;
+
+            var higherLimit = higher.ScoreLowerLimit;
+            var lowerLimit = lower.ScoreUpperLimit;
+            if (higherLimit == null || lowerLimit == null)
+                return null;
+
+            // Only the sides facing each other count. Their distances are combined as a root of
+            // squares, since a plain overlap check would miss real differences.
+            var higherScore = higher.GetLimitedScore();
+            var lowerScore = lower.GetLimitedScore();
+            var higherDistance = higherScore - higherLimit.Value;
+            var lowerDistance = lowerLimit.Value - lowerScore;
+            var margin = System.Math.Sqrt(higherDistance * higherDistance + lowerDistance * lowerDistance);
+            return higherScore - lowerScore > margin;
+        }
+
         private void OnCollectionChangedEvent(object sender, NotifyCollectionChangedEventArgs args)
         {
             UpdateScore();
@@ -137,6 +215,13 @@
         public void UpdateScore()
         {
             OnPropertyChanged(nameof(Score));
+            UpdateScoreLimits();
+        }
+
+        private void UpdateScoreLimits()
+        {
+            OnPropertyChanged(nameof(ScoreLowerLimit));
+            OnPropertyChanged(nameof(ScoreUpperLimit));
         }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
